The largest allowed element counts for 8, 16, 24, 32 and 48-byte elements are spelled out as long decimal numbers in twelve helpers scattered through the class. Nobody can check such a number by eye, and one wrong digit would still compile while letting a byte size wrap past 64 bits. Each limit should follow visibly from its element size and be stated once. The helpers that report limits, check a new capacity or turn a count into bytes should sit together, grouped by element size. Every signature, returned value and failure call must stay as it is.

The helpers I am concerned with all answer one question: how many elements of a given size fit in a 64-bit byte count. Some return the answer (`pgj`, `pit`, `pja`, `pjk`, `pkt`, `pku`, `pmb`, `pml`), two compare a requested capacity with it (`pfi` and `pgk`), and two compare a count with it and then multiply (`pii` and `pkm`). That makes twelve places, and each one carries its own copy of the number as a decimal literal.

There are only five different numbers among the twelve. The 16, 24 and 32-byte limits each appear three times, the 48-byte limit twice and the 8-byte limit once. The comments try to hold the copies together by pointing at each other: `pfi` says `pit` and `pkt` return the same limit, `pgj` points at `pii`, and `pjk` points back at `pgj`. Those notes are only as good as the reader's willingness to jump around the class and compare nineteen-digit or eighteen-digit numbers.

The literals are correct today, so this is not a wrong result I am mending. The weakness is that nothing in the code shows they are correct. 768614336404564650 is the 64-bit maximum divided by 24 and rounded down, but I need a calculator to know that. If someone changes an element size, or mistypes a digit while copying a limit into another helper, the compiler accepts it without a word.

The consequence of a limit that is slightly too high is nasty, because the guard in `pii` exists to protect the multiply right after it. With the right limit, a count of 768614336404564651 triggers `kan`. If the limit were one larger, that count would go straight to the multiply, and the true product 18446744073709551624 would wrap to 8. An allocation of 8 bytes for that many elements is exactly what the check is there to stop.

The natural expression of the rule is `ulong.MaxValue / 24UL`. Integer division rounds down, so the result is by definition the largest count whose product still fits, and the next count up does not. I declare five private constants in that form, one per element size, and let all twelve helpers use them. The names carry the size, so a reader sees `MaxCountOf24Bytes` beside `_Count * 24UL` and can tell at a glance that the two belong together.

I want these to be `const` and not static readonly fields. A constant expression is evaluated by the compiler, so each helper ends up comparing with or returning the same number it does now, and no division happens at run time. It also adds no static field initializer to a partial class whose start-up order I would rather not touch. The five names are private but still share one namespace with the other parts of the class, so I keep them long enough that a clash is improbable; a clash would show up as a compile error in any case.

I considered a small function that takes an element size and returns the limit. It would remove the five names, but it would turn a fixed number into a run-time division in the capacity checks and the byte-size helpers, and it would accept any size, including zero. Five sizes are in use here, so five constants describe the situation more precisely.

I also considered deriving the sizes with `sizeof` on the element types. That would be attractive for something like `AnalyticsProperty`, but `pii` and `pkm` receive only a count and have no element type to ask. For the others I would first have to confirm that each managed struct declares its full native size. Getting that wrong would change the limits, so I keep the sizes as they are already written in the comments and multiplies.

Naming the constants by byte size and not by type follows from the same point. `pii` works for anything 24 bytes wide, and tying its limit to one particular node type would claim more than the code says. The program also frees counted blocks elsewhere with other literal sizes, for instance 104 bytes per element, so a complete table of element types is a different and much larger job.

Constants alone would fix the arithmetic but leave the twelve helpers spread out, with comments still sending the reader back and forth. So I gather them in one stretch where `pfi` already stands, in ascending order of element size: 8, 16, 24, 32, 48. Inside each group the limits come first and the check or multiply follows. The container and the allocator versions of the same limit, such as `pmb` and `pml`, then sit next to each other, which is where a disagreement would be easiest to spot. Method order has no meaning for callers of a static class, so nothing outside notices the regrouping.

The failure routes need care, because they are not uniform. `pfi` calls `pir`, `pgk` calls `kia`, and both `pii` and `pkm` call `kan`. It is tempting to fold the four checks into one shared routine, but the separate calls probably raise different messages or error kinds, and merging them would change what a caller gets. Each helper therefore keeps its own call, its strict greater-than comparison, and the call or multiply after it. `yiu` stays where it is, since it only reinterprets a pointer and has nothing to do with limits.

Ordinary inputs show that nothing moves. `pii(2)` returns 48 under the present lines and under the new ones, and `pkm(3)` also returns 48 in both. At the edge, `pkm(1152921504606846975)` passes the check and returns 18446744073709551600, because `ulong.MaxValue / 16UL` is that same count. One more element, 1152921504606846976, calls `kan` before the multiply in both forms; unguarded, the product would be exactly two to the sixty-fourth and wrap to 0. Zero passes every check and gives 0 bytes.

A test should pin the five values as plain decimals, since here the written-out number is useful as an independent witness against the derived one. `pja` and `pku` should both give 1152921504606846975, `pgj` and `pjk` 768614336404564650, `pit` and `pkt` 576460752303423487, and `pmb` and `pml` 384307168202282325. For `pii` and `pkm` it should cover the largest accepted count and the first refused one. `pgk` and `pfi` deserve the same boundary check, though they go on to `pjm` and `pis`, so they need a real container to run against.

One thing I leave alone on purpose is the release side. Helpers such as `pfj`, `pjb`, `pjl` and `pmm` take a count as well, and they probably multiply it by a size of their own. They hold no limit, though, so they do not suffer from the problem described here, and moving them in would blur a section whose single subject is how large a count may be. If an element size ever changes, those helpers still have to be checked separately, and the names with the byte size in them make that search easier.

@@ -466,16 +466,129 @@
         return ((std.bpr*)a);
     }
 
+    // Count limits, capacity checks and byte sizes for counted blocks, grouped by element size
+    // from 8 to 48 bytes. Each limit is the largest 64-bit value divided by the element size and
+    // rounded down. A count at or below the limit can be multiplied by that size without wrapping;
+    // the next count up cannot.
+
+    /// <summary>
+    /// Largest count of 8-byte elements whose total size fits in 64 bits.
+    /// </summary>
+    private const ulong MaxCountOf8Bytes = ulong.MaxValue / 8UL;
+
+    /// <summary>
+    /// Largest count of 16-byte elements whose total size fits in 64 bits.
+    /// </summary>
+    private const ulong MaxCountOf16Bytes = ulong.MaxValue / 16UL;
+
+    /// <summary>
+    /// Largest count of 24-byte elements whose total size fits in 64 bits.
+    /// </summary>
+    private const ulong MaxCountOf24Bytes = ulong.MaxValue / 24UL;
+
+    /// <summary>
+    /// Largest count of 32-byte elements whose total size fits in 64 bits.
+    /// </summary>
+    private const ulong MaxCountOf32Bytes = ulong.MaxValue / 32UL;
+
+    /// <summary>
+    /// Largest count of 48-byte elements whose total size fits in 64 bits.
+    /// </summary>
+    private const ulong MaxCountOf48Bytes = ulong.MaxValue / 48UL;
+
+    // 8-byte elements.
+
+    internal static unsafe void pgk(std.qn* a, ulong _Newcapacity)
+    {
+        // kia is called before pjm when the requested capacity is above the limit.
+        if (_Newcapacity > MaxCountOf8Bytes)
+        {
+            kia();
+        }
+        pjm(a, _Newcapacity);
+    }
+
+    // 16-byte elements. pja answers for the container and pku for its allocator, and the two must
+    // agree.
+
+    internal static unsafe ulong pja(std.bpu* a)
+    {
+        return MaxCountOf16Bytes;
+    }
+
+    internal static unsafe ulong pku(std.bql* A_0)
+    {
+        return MaxCountOf16Bytes;
+    }
+
+    internal static ulong pkm(ulong _Count)
+    {
+        // Guards the multiply below: kan is called first for any count that would overflow.
+        // pkm(3) returns 48.
+        if (_Count > MaxCountOf16Bytes)
+        {
+            kan();
+        }
+        return _Count * 16UL;
+    }
+
+    // 24-byte elements. pgj answers for the container and pjk for its allocator, and the two must
+    // agree.
+
+    internal static unsafe ulong pgj(std.qo* a)
+    {
+        return MaxCountOf24Bytes;
+    }
+
+    internal static unsafe ulong pjk(std.we* A_0)
+    {
+        return MaxCountOf24Bytes;
+    }
+
+    internal static ulong pii(ulong _Count)
+    {
+        // Guards the multiply below in the same way as pkm. pii(2) returns 48.
+        if (_Count > MaxCountOf24Bytes)
+        {
+            kan();
+        }
+        return _Count * 24UL;
+    }
+
+    // 32-byte elements. pit answers for the container and pkt for its allocator, and the two must
+    // agree.
+
+    internal static unsafe ulong pit(std.bob* a)
+    {
+        return MaxCountOf32Bytes;
+    }
+
+    internal static unsafe ulong pkt(std.bpr* A_0)
+    {
+        return MaxCountOf32Bytes;
+    }
+
     internal static unsafe void pfi(std.bob* a, ulong _Newcapacity)
     {
-        // 576460752303423487 is the largest count whose size at 32 bytes per element still fits in
-        // 64 bits; pit and pkt return this same limit. pir is called before pis when a larger
-        // capacity is asked for.
-        if (_Newcapacity > 576460752303423487UL)
+        // pir is called before pis when the requested capacity is above the limit.
+        if (_Newcapacity > MaxCountOf32Bytes)
         {
             pir();
         }
         pis(a, _Newcapacity);
+    }
+
+    // 48-byte elements. pmb answers for the container and pml for its allocator, and the two must
+    // agree.
+
+    internal static unsafe ulong pmb(std.bpx* a)
+    {
+        return MaxCountOf48Bytes;
+    }
+
+    internal static unsafe ulong pml(std.bqm* A_0)
+    {
+        return MaxCountOf48Bytes;
     }
 
     internal static unsafe void pfj(std.bpr* a, std.bor* _Ptr, ulong _Count)
@@ -604,24 +717,6 @@
         return ((std.we*)a);
     }
 
-    internal static unsafe ulong pgj(std.qo* a)
-    {
-        // 768614336404564650 is the largest count whose size at 24 bytes each fits in 64 bits, the
-        // same limit pii enforces.
-        return 768614336404564650UL;
-    }
-
-    internal static unsafe void pgk(std.qn* a, ulong _Newcapacity)
-    {
-        // 2305843009213693951 is the largest count whose size at 8 bytes each fits in 64 bits. kia
-        // is called before pjm when that limit is exceeded.
-        if (_Newcapacity > 2305843009213693951UL)
-        {
-            kia();
-        }
-        pjm(a, _Newcapacity);
-    }
-
     internal static unsafe void pgo(std.filesystem._Dir_enum_impl* _Obj, std.filesystem._Dir_enum_impl._Creator* a, std.filesystem.directory_options* b)
     {
         // Reads the options as an int and passes them by value to ojv, along with the object and
@@ -780,17 +875,6 @@
         *(long*)_Right = ((long)(void*)_Tmp);
     }
 
-    internal static ulong pii(ulong _Count)
-    {
-        // Guards the multiply below. Any count above 768614336404564650 would overflow at 24 bytes
-        // each, so kan is called first. pii(2) returns 48.
-        if (_Count > 768614336404564650UL)
-        {
-            kan();
-        }
-        return _Count * 24UL;
-    }
-
     internal static unsafe ATL.nh* pij(ATL.nh* _Ptr)
     {
         return _Ptr;
@@ -805,12 +889,6 @@
         return ((std.bpr*)a);
     }
 
-    internal static unsafe ulong pit(std.bob* a)
-    {
-        // Largest allowed element count for 32-byte elements.
-        return 576460752303423487UL;
-    }
-
     internal static unsafe std.brk* piu(std.brz* a)
     {
         return ((std.brk*)a);
@@ -818,12 +896,6 @@
 
     internal static unsafe void piw(std.bpu* a, AnalyticsProperty* A_0, AnalyticsProperty* A_1)
     {
-    }
-
-    internal static unsafe ulong pja(std.bpu* a)
-    {
-        // 1152921504606846975 is the largest count whose size at 16 bytes each fits in 64 bits.
-        return 1152921504606846975UL;
     }
 
     internal static unsafe void pjb(std.bqm* _Al, std.bqd* _Ptr, ulong _Count)
@@ -857,12 +929,6 @@
     internal static unsafe std.we* pjj(std.vn* a)
     {
         return ((std.we*)a);
-    }
-
-    internal static unsafe ulong pjk(std.we* A_0)
-    {
-        // Largest allowed count for 24-byte nodes, the same value as pgj.
-        return 768614336404564650UL;
     }
 
     internal static unsafe void pjl(std.we* _Al, std.vd* _Ptr, ulong _Count)
@@ -975,17 +1041,6 @@
         return _Arg;
     }
 
-    internal static ulong pkm(ulong _Count)
-    {
-        // Any count above 2^60 - 1 would overflow at 16 bytes each, so kan is called first. pkm(3)
-        // returns 48.
-        if (_Count > 1152921504606846975UL)
-        {
-            kan();
-        }
-        return _Count * 16UL;
-    }
-
     internal static unsafe ATL.nh* pko(std.bmn* _Val)
     {
         return ((ATL.nh*)_Val);
@@ -995,20 +1050,9 @@
     {
     }
 
-    internal static unsafe ulong pkt(std.bpr* A_0)
-    {
-        return 576460752303423487UL;
-    }
-
     internal static unsafe std.bpr* yiu(std.bob* a)
     {
         return ((std.bpr*)a);
-    }
-
-    internal static unsafe ulong pku(std.bql* A_0)
-    {
-        // Largest allowed count for 16-byte AnalyticsProperty elements.
-        return 1152921504606846975UL;
     }
 
     internal static unsafe std.bql* yip(std.bpu* a)
@@ -1109,13 +1153,6 @@
         return ((std.bql*)a);
     }
 
-    internal static unsafe ulong pmb(std.bpx* a)
-    {
-        // 384307168202282325 is the largest count whose size at 48 bytes each fits in 64 bits,
-        // matching the 48-byte frees in pjb and pmm.
-        return 384307168202282325UL;
-    }
-
     internal static unsafe void pmd(AnalyticsProperty** _Val, long* _Off)
     {
     }
@@ -1128,11 +1165,6 @@
     internal static unsafe std.bqd** pmg(std.bqd** _Arg)
     {
         return _Arg;
-    }
-
-    internal static unsafe ulong pml(std.bqm* A_0)
-    {
-        return 384307168202282325UL;
     }
 
     internal static unsafe void pmm(std.bqm* a, std.bqd* _Ptr, ulong _Count)
